Placeable collections ignore item amounts. Asking whether a scene holds the required items always says yes, and deleting those items reports success but leaves them all standing, so a transformation fed from placed objects costs nothing. Creating from amounts places one object per entry whatever the amount, and the check beforehand approves anything.

Amounts should count placed objects. Requirements must be really checked, deletion must really take the objects, most recently added first, and creation must place the full amount, so zero places none. A request that cannot be met in full, including one for an item with no placeable, should return false and change nothing.

The amount-based methods of PlaceableCollection promise more than they do. CanCreateItemAmounts, DeleteItemAmounts and HasRequiredItemAmounts each consist of a bare return true, and the header comment admits that they never look at their arguments. The two creation methods do read the entries, but only the item: each loops once over itemAmounts and adds a single PlaceableItemValue per entry, so Amount has no effect at all.

That matters because of how transformations use a collection. ItemTransformation refuses to go on when HasRequiredItemAmounts is false, and calls DeleteItemAmounts on the source to take the payment. With a placeable collection as the source, the first call can never refuse and the second never takes anything. A recipe that should consume placed objects therefore yields its result for free, as often as the player likes.

Take a scene holding two torches and one crate, and a request for three torches. Today HasRequiredItemAmounts answers true, and DeleteItemAmounts also answers true while all three values stay in the list. With the new lines the search claims the second torch, then the first, finds no third and gives up. Both methods return false and the list is untouched. A request for two torches returns true, and deletion leaves only the crate.

The natural unit here is one value per object. A placeable value carries its own position, so it cannot stand for a stack, and an amount of three has to mean three values. I considered storing a quantity on the value instead, but that would reach into the saved data and into the manager that pairs scene objects with values. Counting list entries needs neither, and the list already holds everything required.

The check and the deletion must agree on what they count, so I want one search behind both. FindRequiredItemValues returns the exact values that would satisfy the request, or null when it falls short. HasRequiredItemAmounts only asks whether the result is non-null, while DeleteItemAmounts removes what the search returned. Writing a separate count for the check would be shorter, but the two could then drift apart on awkward input.

The awkward input is mainly two entries naming the same item. If I compared each entry against a plain count, a request of two torches plus one torch would pass with only two in the scene, since each entry is satisfied alone. Collecting claimed values across all entries avoids that: a value already claimed is skipped, so the third torch has to be a different one. The repeated scan is cubic in the worst case, which I accept for the small amounts and scenes I expect here.

Matching goes by item id, because any torch will do for a request for torches. I skip values whose Item is null; a loaded value could probably end up that way if its item has since left the database, and one such leftover should not make every check throw. Which torch goes first needs a rule as well. I use FindLast, so the most recently added value is taken first and the older layout of the scene stays put. Any fixed order would do, but the player should be able to predict it.

Deletion has to be all or nothing. Removing two torches and then discovering the third is missing would leave the player poorer with nothing to show for it, so the whole set is gathered before the first Remove. After the removals there is a single BroadcastChange, which PlaceableManager needs, since it compares its scene objects with the values left in the collection. When the request asks for nothing, the method returns true without a broadcast, as it does today for every request.

Creation gets the mirror image. ResolvePlaceableItems looks up each entry's item and lists it once per unit, or returns null as soon as a lookup yields nothing. CanCreateItemAmounts reports whether that worked, and both creation methods build their values from the list. Today an entry whose lookup gives null is passed straight to the PlaceableItemValue constructor, which at best leaves a value without an item in the scene. If the lookup throws for an unknown id, it will still throw, only now during the check already.

For an entry of three torches, CreateItemAmounts adds one value now and will add three. For an amount of zero it adds one now and will add none. That last case is a visible difference, and any recipe asset whose amount was never filled in would stop placing its object, so those assets are worth checking. I prefer this to treating zero as one, because the requirement check reads zero as nothing needed and the same field should not mean two things.

With a position given, all units of an entry land on the same spot. Several entries in one call already share that position, and the comment on the method says so, so I keep the rule. Spreading them out would need a spacing the collection knows nothing about, and would break the promise that the given position is the one used. If stacked objects turn out to be awkward in play, that choice belongs with whoever picks the position.

No public signature changes, so callers compile as before. What changes is that false is now a possible answer from all five amount methods. ItemTransformation already acts on a false from HasRequiredItemAmounts and CanCreateItemAmounts, so it copes with refusals. It does not use the result of DeleteItemAmounts, which is harmless as long as the requirement check comes first. Whether it checks the target before it charges the source still has to be confirmed there. The header comment also has to be rewritten, since its claim about unread arguments becomes false.

Tests should pin the shortfall case first: two torches present, three required, both methods false, the list unchanged and no broadcast. Next comes the split request of two plus one against two torches, which a naive count would let through. A successful deletion should remove the latest torches, keep the crate and broadcast once. For creation, an amount of three should give three values with distinct ids at the given position, zero should give none, and an unresolvable item alongside a valid one should add nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds a scene's placeable values as a collection asset, plus the component that links a spawned
  * object back to its value. Creation methods append new values and then call BroadcastChange so
- * listeners can bring scene objects in line. Deletion removes one value by reference.
- * CanCreateItemAmounts, DeleteItemAmounts and HasRequiredItemAmounts return true without looking
- * at their arguments.
+ * listeners can bring scene objects in line. Deletion removes one value by reference, or takes
+ * whole item amounts. Amounts count values in the scene: one unit is one value, and a request
+ * that cannot be met in full changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,22 +58,43 @@
       }
     }
 
+    /// <summary>
+    /// Lists the item once for every unit asked for, or returns null when an entry has no
+    /// placeable item in the database.
+    /// </summary>
+    private List<PlaceableItem> ResolvePlaceableItems(TransformationItemAmount[] itemAmounts)
+    {
+      var items = new List<PlaceableItem>();
+      foreach (var itemAmount in itemAmounts)
+      {
+        var item = ItemDatabase.GetPlaceableItem(itemAmount.Item.Id);
+        if (item == null) return null;
+
+        for (var i = 0; i < itemAmount.Amount; i++)
+        {
+          items.Add(item);
+        }
+      }
+      return items;
+    }
+
     public bool CanCreateItemAmounts(TransformationItemAmount[] itemAmounts)
     {
-      return true;
+      return ResolvePlaceableItems(itemAmounts) != null;
     }
 
     /// <summary>
-    /// Adds one value per entry whatever its Amount, each at the origin. It broadcasts once after
-    /// all are added.
+    /// Adds one value per unit of each entry's Amount, each at the origin. It broadcasts once after
+    /// all are added, or adds nothing and returns false when an entry has no placeable item.
     /// </summary>
     public bool CreateItemAmounts(TransformationItemAmount[] itemAmounts)
     {
-      foreach (var itemAmount in itemAmounts)
+      var items = ResolvePlaceableItems(itemAmounts);
+      if (items == null) return false;
+
+      foreach (var item in items)
       {
-        var newItemValue = new PlaceableItemValue(ItemDatabase.GetPlaceableItem(itemAmount.Item.Id));
-
-        ItemValues.Add(newItemValue);
+        ItemValues.Add(new PlaceableItemValue(item));
       }
 
       BroadcastChange();
@@ -85,9 +106,12 @@
     /// </summary>
     public bool CreateItemAmountsWithPosition(TransformationItemAmount[] itemAmounts, Vector3 position)
     {
-      foreach (var itemAmount in itemAmounts)
+      var items = ResolvePlaceableItems(itemAmounts);
+      if (items == null) return false;
+
+      foreach (var item in items)
       {
-        var newItemValue = new PlaceableItemValue(ItemDatabase.GetPlaceableItem(itemAmount.Item.Id));
+        var newItemValue = new PlaceableItemValue(item);
         newItemValue.Position = position;
         ItemValues.Add(newItemValue);
       }
@@ -104,8 +128,22 @@
       BroadcastChange();      
     }
 
+    /// <summary>
+    /// Removes one value per unit asked for, most recently added first, and broadcasts once. It
+    /// removes nothing and returns false when the collection does not hold the full amounts.
+    /// </summary>
     public bool DeleteItemAmounts(TransformationItemAmount[] itemAmounts)
     {
+      var requiredValues = FindRequiredItemValues(itemAmounts);
+      if (requiredValues == null) return false;
+      if (requiredValues.Count == 0) return true;
+
+      foreach (var itemValue in requiredValues)
+      {
+        ItemValues.Remove(itemValue);
+      }
+
+      BroadcastChange();
       return true;
     }
 
@@ -127,9 +165,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Picks a separate value for every unit asked for, most recently added first, or returns null
+    /// when there are too few. Entries naming the same item never share a value.
+    /// </summary>
+    private List<PlaceableItemValue> FindRequiredItemValues(TransformationItemAmount[] itemAmounts)
+    {
+      var claimed = new List<PlaceableItemValue>();
+      foreach (var itemAmount in itemAmounts)
+      {
+        for (var i = 0; i < itemAmount.Amount; i++)
+        {
+          var itemValue = ItemValues.FindLast(iv =>
+            iv.Item != null && iv.Item.Id == itemAmount.Item.Id && !claimed.Contains(iv));
+          if (itemValue == null) return null;
+
+          claimed.Add(itemValue);
+        }
+      }
+      return claimed;
+    }
+
     public bool HasRequiredItemAmounts(TransformationItemAmount[] itemAmounts)
     {
-      return true;
+      return FindRequiredItemValues(itemAmounts) != null;
     }
   }
 }
